RawImageView does not let go of its picture source when the props change. If a view showing a pooled model is given map props, it keeps the model renderer for as long as it shows the map. Clearing the props of a map view leaves the old map on screen, and a cleared model view still claims a renderer the next time it is shown. A view should hold only what its current props need. A picture from a source it has left or released should disappear at once and never return, while textures assigned directly must survive.

The view has two private numbers that are meant to describe one thing. renderType says which source the picture comes from: -1 for none, 0 for the map, 1 for a pooled model renderer. rendererID says what is held for that source. They are only useful while they agree with the stored props, and SetRawImageProp is where they drift apart.

Today SetRawImageProp stores the new props first and then decides whether to set anything up. It does so only if props is not null and either rendererID is -1 or renderType is 0. A view that holds a pooled renderer fails both halves of that test, so renderType is left alone whatever the new props say. The existing comment describes this result as an example, but the effect is a waste: the pool is shared, and one of its renderers is tied to a view that draws nothing with it.

Take a view with rendererID 3 and renderType 1 that receives Type0 props. At present the setup block is skipped, the null branch does not apply, and the view still has renderer 3 and renderType 1. Update takes its first branch, finds rendererID is not -1, and asks GetRenderImage for a texture. That method follows props[2], so the map appears. On screen it looks right, while renderer 3 stays out of the pool until something else releases it.

Null props have a different fault. The present code calls EndRender when rendererID is above -1, but never touches renderType. A cleared model view therefore still has renderType 1. The next time it is shown, the render start sees a model view with nothing held and takes a renderer, although rawImageProp is null and Update has nothing to draw with it.

On the map path the same omission is visible to the player. With renderType 0 and rawImageProp null, Update skips the GetRenderImage call and goes on to the visibility check, which depends only on whether some texture is assigned. The map texture from an earlier frame is still there, so the image stays opaque. Clearing a model view makes it transparent, because that branch returns early when rendererID is -1, so the two sources react differently to the same call.

The direct cure is to work out the source from the props every time and compare it with the one in use. GetRenderType returns -1 for null, 0 for Type0 and Type4, and 1 for everything else. If the answer differs from renderType, the old source is ended while renderType still names it, its picture is dropped, and only then is the field changed. The order matters because EndRender uses renderType to decide whether there is a renderer to give back.

With the new lines, the view holding renderer 3 gets 0 from GetRenderType for its Type0 props, which differs from 1. Renderer 3 goes back, the model picture is cleared, renderType becomes 0 and StartRender marks the map path as active. For null props the answer is -1, so the same steps release the renderer and leave the view with no source at all. A later show then has nothing to claim.

I considered keeping the present condition and adding a clause for a held renderer with map props. That would cover the first case but neither of the null ones, and it would leave the choice of source spread over several tests. The opposite extreme, ending and restarting on every call, is worse. A caller that passes fresh model props to change an angle would return its renderer and ask for another each time, and the picture would vanish in between. Comparing sources leaves Type0 to Type4, or one model to another, undisturbed.

Since StartRender now follows every call, it must be safe to repeat. For a model it asks the pool only when rendererID is -1, so a view that already has a renderer keeps it, and a view that has released one gets a renderer again when new model props arrive, as happens today. I am extending the comment there to name SetRawImageProp, because the guard now protects that path as well as repeated shows.

Changing the source is not enough without dealing with the texture. Once renderType is -1, Update no longer returns early for a former model view, so a leftover model texture would make the image opaque again. There is a related problem with released renderers: the pool can probably hand the same renderer to another view, and the texture this view still points at would then show somebody else's model. So the picture has to go when the pooled renderer goes, which covers a hide and EndRawImageRender as well as a change of props. After such a release the image stays clear until a new texture arrives, where before the old one could reappear if GetRenderImage returned null.

Blindly setting rawImage.texture to null would be wrong, though. The Lua side calls SetImage on its own, and a texture assigned that way does not belong to either source. I therefore remember the last texture that Update itself put up, in renderedTexture, and clear the image only if it still shows that one. If a script calls SetImage with its own texture and then passes null props, that texture stays. A texture assigned after a model view has been cleared now becomes visible too, where previously the model branch kept it transparent.

When the picture is dropped, the alpha has to fall in the same step. A RawImage with no texture and a white color draws a plain white rectangle, and SetRawImageProp may run after this view's Update in a frame. I leave the map path of EndRender without a drop: the map texture is shared and is not handed back to the pool, so ending a map render without changing props behaves as it does now.

Update becomes simpler because its two branches do the same work apart from the check for a held renderer. I put that check first and then have one block for any source other than -1, which also gives a single place to record renderedTexture. The comment on GetRenderImage needs mending as well, since it contrasts props[2] with a field that could disagree with it. The local is still needed, because it tells Type0 from Type4 and the model types from each other, which the field does not.

One thing I leave alone is that props given to a hidden view still start a render at once; changing that depends on when the base class counts a view as shown, which still has to be checked. Tests should pin that model to map returns exactly one renderer, that model to model returns none, that null props followed by a show request none, and that clearing a map view makes it transparent. They should also check that repeated map props never blank the picture, that a texture set through SetImage survives null props, and that UpdateCamForBigMap still runs on every call with Type4 props.

@@ -1,11 +1,13 @@
 /*
  * Shows a RawImage whose texture is produced at runtime, either by the map render manager or by a
  * pooled model renderer from PreRenderModelManager. SetRawImageProp stores an int array. Its third
- * element picks the source, and SetType turns that into renderType: -1 means nothing set, 0 means
- * a map texture, and 1 means a pooled renderer. StartRender and EndRender take and release the
- * rendererID that goes with it. Show, Hide, reuse and recycle call them, so a hidden view holds no
- * pooled renderer. Each Update asks GetRenderImage for the texture from the stored props, assigns
- * it, and keeps the image fully transparent until a texture is present.
+ * element picks the source, and GetRenderType turns that into renderType: -1 means nothing set, 0
+ * means a map texture, and 1 means a pooled renderer. StartRender and EndRender take and release
+ * the rendererID that goes with it. Show, Hide, reuse and recycle call them, so hiding a view
+ * returns its pooled renderer, and SetRawImageProp calls them when the source changes. Each Update
+ * asks GetRenderImage for the texture from the stored props, assigns it, and keeps the image fully
+ * transparent until a texture is present. A texture from a source that was left or returned to the
+ * pool is taken off the image again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,16 @@
         /// PreRenderModelManager that must be returned through RecycleRenderer.
         /// </summary>
         private int rendererID;
+        /// <summary>
+        /// The source the current props ask for: -1 for none, 0 for the map, 1 for a pooled
+        /// renderer. SetRawImageProp keeps it in step with rawImageProp.
+        /// </summary>
         private int renderType;
+        /// <summary>
+        /// The last texture that Update took from GetRenderImage. It tells a rendered picture
+        /// apart from a texture that a caller assigned through SetImage.
+        /// </summary>
+        private RenderTexture renderedTexture;
 
         public RawImageView()
         { }
@@ -167,31 +178,28 @@
         }
 
         /// <summary>
-        /// Null props release the renderer. renderType is only set while no pooled renderer is
-        /// held, so new props that arrive while one is held keep the current renderType.
+        /// Stores the props and moves the view to the source they ask for. Null props leave the
+        /// view without a source, so it holds no renderer and takes none when it is shown again.
         /// </summary>
         public void SetRawImageProp(int[] props)
         {
 
             rawImageProp = props;
-            // Re-setup happens when no renderer is held, or when the current type is the map path,
-            // which holds no pooled one. For example, while renderer 3 is held with renderType 1,
-            // new Type0 props skip this block. Update then keeps taking the branch for type 1, but
-            // GetRenderImage still switches on props[2] and returns the map texture. Note that
-            // StartRender here does not check visibility.
-            if (props != null && (rendererID == -1 || renderType == 0))
-            {
+            int newType = GetRenderType(props);
+            if (newType != renderType)
+            {
+                // EndRender looks at renderType to know what to release, so the old source must
+                // end before the field changes.
                 EndRender();
-                SetType(props);
-                StartRender();
-            }
-            else if (rendererID > -1 && props == null)
-            {
-                EndRender();
-            }
-
-            // This runs on every call with Type4 props, even when the setup block above was
-            // skipped.
+                DropRenderedTexture();
+                renderType = newType;
+            }
+            // While the source stays the same, a held renderer and its picture are kept. A
+            // renderer released earlier is taken again here. Note that this does not check
+            // visibility.
+            StartRender();
+
+            // This runs on every call with Type4 props, whether or not the source changed.
             if (props != null && props[2] == (int)LoadRawImageType.Type4)
             {
                 //Type4 强制更新大地图相机
@@ -204,19 +212,37 @@
             EndRender();
         }
 
-        private void SetType(int[] props)
-        {
+        /// <summary>
+        /// Returns the renderType that the props ask for, or -1 when there are no props.
+        /// </summary>
+        private int GetRenderType(int[] props)
+        {
+            if (props == null) return -1;
             // Type0 and Type4 share the map render texture, so they need no pooled renderer. Every
             // other type asks the pool for one.
             int type = props[2];
             if (type == (int)LoadRawImageType.Type0 || type == (int)LoadRawImageType.Type4)
             {
-                renderType = 0;
-            }
-            else
-            {
-                renderType = 1;
-            }
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Takes the last rendered picture off the image. A texture that a caller assigned through
+        /// SetImage in the meantime is left in place.
+        /// </summary>
+        private void DropRenderedTexture()
+        {
+            if (renderedTexture == null) return;
+            if (rawImage != null && rawImage.texture == renderedTexture)
+            {
+                rawImage.texture = null;
+                // An opaque RawImage without a texture draws a white rectangle, so the alpha drops
+                // now and not in the next Update.
+                SetRawImgColor(false);
+            }
+            renderedTexture = null;
         }
 
         private void StartRender()
@@ -224,8 +250,8 @@
             if (renderType == -1) return;
             if (renderType == 1)
             {
-                // A renderer is requested only when none is held, so calling Show repeatedly takes
-                // one renderer, not many.
+                // A renderer is requested only when none is held, so calling Show or
+                // SetRawImageProp repeatedly takes one renderer, not many.
                 if (rendererID == -1)
                 {
                     int id = Core.PreRenderModelManager.Instance.GetUseableRenderer();
@@ -246,6 +272,8 @@
             {
                 if (rendererID > -1)
                 {
+                    // The picture belongs to the renderer, which may serve another view next.
+                    DropRenderedTexture();
                     Core.PreRenderModelManager.Instance.RecycleRenderer(rendererID);
                     // Resetting to -1 makes a second EndRender a no-op, so the same id is not
                     // recycled twice.
@@ -267,34 +295,21 @@
                 SetRawImgColor(false);
                 return;
             }
-            if (renderType == 1)
-            {
-                // On the pooled path with no renderer held, for example after Hide, the image
-                // stays transparent and no render is requested.
-                if (rendererID == -1)
-                {
-                    SetRawImgColor(false);
-                    return;
-                }
-
-                if (rawImageProp != null && rawImageProp.Length > 0)
-                {
-                    RenderTexture r = GetRenderImage(rawImageProp);
-                    if (r != null)
-                    {
-                        SetImage(r);
-                    }
-                }
-            }
-            else if (renderType == 0)
-            {
-                if (rawImageProp != null && rawImageProp.Length > 0)
-                {
-                    RenderTexture r = GetRenderImage(rawImageProp);
-                    if (r != null)
-                    {
-                        SetImage(r);
-                    }
+            // On the pooled path with no renderer held, for example after Hide, the image stays
+            // transparent and no render is requested.
+            if (renderType == 1 && rendererID == -1)
+            {
+                SetRawImgColor(false);
+                return;
+            }
+
+            if (renderType != -1 && rawImageProp != null && rawImageProp.Length > 0)
+            {
+                RenderTexture r = GetRenderImage(rawImageProp);
+                if (r != null)
+                {
+                    SetImage(r);
+                    renderedTexture = r;
                 }
             }
 
@@ -350,9 +365,10 @@
 
 
         /// <summary>
-        /// Switches on props[2] through a local that hides the renderType field, so the chosen
-        /// branch follows the props and not SetType. p1 and p2 are props[3] and props[4], and their
-        /// meaning differs for each type. Unknown types return null.
+        /// Switches on props[2] through a local that hides the renderType field, because the field
+        /// only tells the map from the pooled renderers and not the single types. p1 and p2 are
+        /// props[3] and props[4], and their meaning differs for each type. Unknown types return
+        /// null.
         /// </summary>
         private RenderTexture GetRenderImage(int[] param)
         {
